The three marking lookups (paper, units, items) each carry their own copy of the same work: fetch a table by name, raise an error if it is absent, and assemble the filter text for the rows. Every table name is typed twice per lookup, once to fetch and once for the error, so the two can drift apart and the message can name the wrong table. Rewrite that part so each rule is stated in one place and a lookup only says which table, column and values it wants. Results, exceptions and message texts must stay exactly as they are.

Each of the three lookups queries its own table the same way. It calls GetDataTableByName with a literal name, tests the result for null, throws KeyNotFoundException with the text built from "tableName:{0}", and then passes a String.Format result to Select. Only the table, the column, the value and the form of the filter differ. The paper and unit lookups compare one column with one quoted value, and the item lookup uses an IN filter over a list.

The weak spot is the repetition of the names. "WELSAVIO_CBM_MARKING_UNITS" is typed once in the fetch and again in the throw on the next line, and the paper and item lookups do the same with theirs. The compiler has no opinion on whether the two literals agree. If someone renames a table and misses the second one, the code still works until the table is absent, and then the exception points at a table nobody asked for. That message is the only clue the exception gives, so it should not depend on two strings being kept in step by hand.

The quoting rule has a similar problem on a smaller scale. The paper lookup replaces a null id with an empty string and doubles single quotes, with a comment explaining why. The unit lookup doubles quotes too, but without the null handling and without the explanation. Both are correct where they stand, yet a reader has to compare them to be sure the difference is harmless. One method with one comment settles that.

I want three small private methods. GetRequiredTable takes a name, fetches, and throws with that same name, so the fetch and the message cannot disagree. SelectRowsByValue builds the equality filter for a single value. SelectRowsByValues builds the IN filter for a list. The three names become private constants at the top of the class, which leaves one spelling of each and lets the lookups read as a table, a column and a value.

A single method taking a finished filter string would be shorter, but it would leave the formatting and quote doubling in the lookups, which is half of what I am trying to state once. It would also build the filter before the table is fetched. Today the fetch and the null test come first, and in the item lookup SQLHelper.FormatParamsToString runs only after the table is known to exist. Keeping the table fetch as the first statement inside both select methods preserves that order, so an absent table is still the first thing to be reported.

I am also tempted to fold the two tails together, because units and items both return a new empty list when no rows match and otherwise call GetFieldValuesByFieldName. I leave them alone. They are short and already clear, and they name different row variables and columns. Folding them would buy little, while the early return for no rows has to survive in any case, since what GetFieldValuesByFieldName gives for an empty array would need checking first.

Take a paper id of O'Neil. Under the present lines the quotes are doubled and the filter compares the column with 'O''Neil', which matches rows whose value is O'Neil. Under the new lines trPaperSID goes to SelectRowsByValue, which applies the same replacement in the same format string and produces the same filter. A null paper id is searched as '' today, and the null coalescing moves along with the replacement, so it is still searched as ''. In both cases the paper lookup returns null when no row matches.

Now take a DataSet without the units table. Once the unit lookup reaches its fetch, the present code throws KeyNotFoundException with the message tableName:WELSAVIO_CBM_MARKING_UNITS. The new code passes TABLE_NAME_MK_UNITS to SelectRowsByValue, which hands it to GetRequiredTable, and the exception has the same type and the same message. The stack trace gains two inner frames, which no caller should be relying on.

The unit lookup does pick up the null handling it lacks at present, because it now shares the method with the paper lookup. That cannot alter a result: the present line calls Replace directly on mPaperSID, so a null reaching it would fail rather than return rows, and the early return just above is there to stop such a value. For the item lookup, the Count test on unitSIDs stays ahead of the select, so the IN list is never empty. I keep the comment saying so, and the new method's summary states that the list must not be empty.

Other DAO classes derive from this one. The item DAO calls FindMKUnitSIDsByTRPaperSID and the item standard DAO calls FindMKItemSIDsByTRPaperSID, both with a testing id and a paper id. Names, parameters, return types and protected access all stay put. The new members are private, so they add nothing to what subclasses can reach and cannot clash with names those classes declare. I still have to check that ADONetDSDAO has no accessible member with one of these names; at worst that would probably be a hiding warning.

A test should go through a small subclass that exposes the protected lookups over an in-memory DataSet. It should pin down a full walk from paper to items with two units, an id containing a single quote, a null paper id, and an empty list when no units match. The most useful cases drop each of the three tables in turn and assert the exact message, since agreement between the fetched name and the reported name is the point of the work. All of these should hold before and after the rewrite.

@@ -4,7 +4,8 @@
  * unit SIDs, and items whose UNIT column is in that set give item SIDs. Each lookup calls the one
  * before it, and a step that finds nothing ends the chain with null or an empty list without
  * querying the next table. A table absent from the DataSet raises KeyNotFoundException carrying
- * its name.
+ * its name. The table fetch and the filter text are written once, in the private methods at the
+ * end of the class; the lookups only say which table, column and values they want.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ADONetDSNCRECBMMKDAO : ADONetDSDAO
     {
+        private const String TABLE_NAME_MK_PAPERS = "WELSAVIO_CBM_MARKING_PAPERS";
+        private const String TABLE_NAME_MK_UNITS = "WELSAVIO_CBM_MARKING_UNITS";
+        private const String TABLE_NAME_MK_ITEMS = "WELSAVIO_CBM_MARKING_ITEMS";
+
         public ADONetDSNCRECBMMKDAO(DataSet dataSet)
             : base(dataSet)
         {
@@ -34,14 +39,8 @@
         /// <returns></returns>
         protected String FindMKPaperSIDByTRPaperSID(String trTestingSID, String trPaperSID)
         {
-            DataTable dataTable = GetDataTableByName("WELSAVIO_CBM_MARKING_PAPERS");
-            if (dataTable == null) { throw new KeyNotFoundException(String.Format("tableName:{0}", "WELSAVIO_CBM_MARKING_PAPERS")); }
-            // The id is spliced into a DataTable.Select filter expression, so single quotes are
-            // doubled: O'Neil becomes O''Neil. A null id is searched as an empty string.
-            DataRow[] mkPaperRows = dataTable.Select(String.Format("{0}='{1}'",
-                TABLE_WELSAVIO_CBM_MK_PAPERS.FIELD_NAME_PAPER,
-                (trPaperSID ?? String.Empty).Replace("'", "''")
-                ));
+            DataRow[] mkPaperRows = SelectRowsByValue(TABLE_NAME_MK_PAPERS,
+                TABLE_WELSAVIO_CBM_MK_PAPERS.FIELD_NAME_PAPER, trPaperSID);
             // No match means the paper has no marking paper, and the null result makes the callers
             // below return empty lists.
             if (mkPaperRows.Length < 1) { return null; }
@@ -63,13 +62,8 @@
                 return new List<string>();
             }
 
-            DataTable dataTable = GetDataTableByName("WELSAVIO_CBM_MARKING_UNITS");
-            if (dataTable == null) { throw new KeyNotFoundException(String.Format("tableName:{0}", "WELSAVIO_CBM_MARKING_UNITS")); }            
-
-            DataRow[] unitRows = dataTable.Select(String.Format("{0}='{1}'",
-                TABLE_WELSAVIO_CBM_MK_UNITS.FIELD_NAME_MK_PAPER,
-                mPaperSID.Replace("'", "''")
-                ));
+            DataRow[] unitRows = SelectRowsByValue(TABLE_NAME_MK_UNITS,
+                TABLE_WELSAVIO_CBM_MK_UNITS.FIELD_NAME_MK_PAPER, mPaperSID);
             // An empty result is returned as a new list, so callers can always test Count without
             // a null check.
             if (unitRows.Length == 0) { return new List<string>(); }
@@ -86,19 +80,50 @@
             var unitSIDs = FindMKUnitSIDsByTRPaperSID(trTestingSID, trPaperSID);
             if (unitSIDs.Count == 0) { return new List<string>(); }
 
-            DataTable dataTable = GetDataTableByName("WELSAVIO_CBM_MARKING_ITEMS");
-            if (dataTable == null) { throw new KeyNotFoundException(String.Format("tableName:{0}", "WELSAVIO_CBM_MARKING_ITEMS")); }
-
             // The unit list is known to be non-empty here, because the empty case returned above.
             // The IN filter is built from all of the paper's unit SIDs at once.
-            DataRow[] itemRows = dataTable.Select(String.Format("{0} in ({1})",
-                    TABLE_WELSAVIO_CBM_MK_ITEMS.FIELD_NAME_UNIT,
-                    SQLHelper.FormatParamsToString(unitSIDs)
-                    ));
+            DataRow[] itemRows = SelectRowsByValues(TABLE_NAME_MK_ITEMS,
+                TABLE_WELSAVIO_CBM_MK_ITEMS.FIELD_NAME_UNIT, unitSIDs);
             if (itemRows.Length == 0) { return new List<string>(); }
 
             return GetFieldValuesByFieldName<String>(itemRows, TABLE_WELSAVIO_CBM_MK_ITEMS.FIELD_NAME_SID);
         }
+
+        /// <summary>
+        /// Returns the named table, or throws KeyNotFoundException carrying that same name.
+        /// </summary>
+        private DataTable GetRequiredTable(String tableName)
+        {
+            DataTable dataTable = GetDataTableByName(tableName);
+            if (dataTable == null) { throw new KeyNotFoundException(String.Format("tableName:{0}", tableName)); }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals the value.
+        /// </summary>
+        private DataRow[] SelectRowsByValue(String tableName, String fieldName, String value)
+        {
+            DataTable dataTable = GetRequiredTable(tableName);
+            // The value is spliced into a DataTable.Select filter expression, so single quotes are
+            // doubled: O'Neil becomes O''Neil. A null value is searched as an empty string.
+            return dataTable.Select(String.Format("{0}='{1}'",
+                fieldName,
+                (value ?? String.Empty).Replace("'", "''")
+                ));
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals any of the values; the list must not be empty.
+        /// </summary>
+        private DataRow[] SelectRowsByValues(String tableName, String fieldName, List<String> values)
+        {
+            DataTable dataTable = GetRequiredTable(tableName);
+            return dataTable.Select(String.Format("{0} in ({1})",
+                fieldName,
+                SQLHelper.FormatParamsToString(values)
+                ));
+        }
          
     }
 }
